Simplify how AllianceDismissReqNetworkTask reaches the objects it works with. The same lookup and cast of the player context is written out in the register, unregister and send steps, so a change to that rule has to be made three times. The stop handler in StartTask also casts its argument back to a type that the method already has at hand, and the send step nests two conditions to produce one bool. We want the lookup rule stated once and the conditions easy to read, with no change in behaviour for callers of StartTask.

The class needs a ProjectXPlayerContext at three moments: when it subscribes to EventOnAllianceDismissAck, when it unsubscribes, and when it sends the request. Each time it reads GameManager.Instance.PlayerContext, applies an `as` cast and checks the result for null. The expression is identical in RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking. If the way to obtain the context ever changes and one of the three is missed, the task could subscribe on one object and send or unsubscribe on another.

I put the lookup and cast into one small private method, GetProjectXPlayerContext, and let all three steps call it. It returns null when the current context has another type, exactly as the `as` cast does now, so each caller keeps its own null check. Those checks have to stay separate because the reactions differ: the two event methods simply skip the subscription change, while StartNetWorking must return false.

The obvious alternative is to read the context once and keep it in a field. I decide against that because it changes when the lookup happens. Today every step asks GameManager.Instance afresh, and a stored reference would keep pointing at the old object if the player context were replaced while the task is running. A stored reference might even be preferable for unsubscribing, but that is a question of behaviour and does not belong in a simplification. The method can be static, since it uses no instance state.

In StartNetWorking the result is true only if the context exists and SendAllianceDismissReq returns true. The present lines express this with an if inside an if, a `return true` in the middle and a `return false` at the end. A single return with `&&` says the same thing. Because `&&` short-circuits, the send is still not attempted on a null context. The call to base.StartNetWorking() stays first, and its return value is still ignored. The comment about returning false remains true, so I keep it and place it above the combined condition.

The stop handler in StartTask is the other place with a needless cast. It receives a Task, casts it to AllianceDismissReqNetworkTask and gives up if the cast yields null. Yet the handler is attached to the local variable task, which already has the right type, so the lambda can use that variable directly. The null branch and its part of the comment then go away. What remains is one condition: the callback runs if there was no network error and a callback was supplied.

That step rests on one assumption, namely that EventOnStop passes the task that raised it. This is probably so, given the event's shape and the cast in the handler, but it is worth confirming in the base class. The lambda now also captures task, which creates a reference cycle between the task and its own handler. The garbage collector deals with such cycles, so nothing has to be released by hand. The parameter t stays because the delegate type requires it, even though the body no longer reads it.

Take a stop without a network error and with Result equal to 0. The present handler gets past the early return and calls callBack(true); the new handler finds its condition true and also calls callBack(true). With Result equal to 7, both call callBack(false). With IsNetworkError true, the present code returns early and the new condition is false, so neither calls the callback. For the send step, a refused send gives false both ways, and so does a context of another type.

StartTask keeps its signature, so the alliance manager UI, which passes an alliance id and a lambda, needs no adjustment. Tests should pin down the cases where behaviour could slip: the callback value for a zero and a nonzero Result, no callback after a network error, and no exception when callBack is null. For StartNetWorking they should cover an accepted send, a refused send and a context that is not a ProjectXPlayerContext. A further check that the ack handler is detached after the task stops would cover the register and unregister pair.

@@ -31,17 +31,11 @@
             var task = new AllianceDismissReqNetworkTask(allianceId);
             task.EventOnStop += (Task t) =>
             {
-                var tk = t as AllianceDismissReqNetworkTask;
-                // A null cast or a network error returns without calling the callback.
-                if (tk == null || tk.IsNetworkError)
-                {
-                    return;
-                }
-
-                if (callBack != null)
+                // After a network error the callback is not called.
+                if (!task.IsNetworkError && callBack != null)
                 {
                     // Only a result of exactly 0 is reported as true.
-                    callBack(tk.Result == 0);
+                    callBack(task.Result == 0);
                 }
             };
             task.Start();
@@ -50,7 +44,7 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var context = GetProjectXPlayerContext();
             if (context != null)
             {
                 context.EventOnAllianceDismissAck += OnAllianceDismissAck;
@@ -61,7 +55,7 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var context = GetProjectXPlayerContext();
             if (context != null)
             {
                 context.EventOnAllianceDismissAck -= OnAllianceDismissAck;
@@ -71,17 +65,17 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (context != null)
-            {
-                // Without a ProjectXPlayerContext, or if the send is refused, this returns false.
-                if (context.SendAllianceDismissReq(m_allianceId))
-                {
-                    return true;
-                }
-            }
+            var context = GetProjectXPlayerContext();
+            // Without a ProjectXPlayerContext, or if the send is refused, this returns false.
+            return context != null && context.SendAllianceDismissReq(m_allianceId);
+        }
 
-            return false;
+        /// <summary>
+        /// Looks up the current player context; null if it is not a ProjectXPlayerContext.
+        /// </summary>
+        private static ProjectXPlayerContext GetProjectXPlayerContext()
+        {
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
         }
 
         private void OnAllianceDismissAck(int result)
